Every clickable world object behaves the same when it is hit: four hits switch it to post, a run of hits is forgotten three seconds after the second one, each hit tints it to 0.5, and the tint fades back at a fixed rate. These values cannot be tuned per object from the inspector. Each hit before the switch also looks identical, so players cannot see how close they are. Designers want to set these values per object, with today's behaviour as the default, and to optionally have each hit tint deeper than the one before.

The hit handling in this class rests on four literals. Hit switches to post when `hitCount > 3`, which means on the fourth hit. Update resets the count when `hitTimer > 3`. Every earlier hit sets green and blue to `0.5f`. Update's fade adds `Time.deltaTime * 2` to each channel. None of these is a field, so a large factory and a small kiosk need exactly the same number of hits in exactly the same window. No scene or prefab can change that without editing the class.

There is also a feedback gap. In the non-switching branch of Hit, every renderer not on layer 11 is set to 0.5 regardless of how many hits have been counted. The first hit and the third hit look identical. The only sign of progress is the switch itself. Since the class already counts hits and knows the threshold, it can show progress with the tint it already applies.

My plan is to turn the four literals into public, serialized fields whose initial values reproduce today's behaviour exactly. These are `hitsToSwitch = 4`, `hitWindow = 3`, `hitTint = 0.5f` and `tintRecoverySpeed = 2`. Alongside them goes a `progressiveTint` bool that defaults to false. Unity probably assigns field initializers to serialized fields that existing scenes and prefabs never stored. Objects built in code, as the city example does by setting `manager`, `rayManager` and `tooltipManager` on each WorldObject, also get the initializers. So nothing that exists today changes unless someone opts in.

The threshold test becomes `hitCount >= hitsToSwitch` rather than a translated `hitCount > hitsToSwitch - 1`. They are equivalent for integers, but `>=` reads as "reached the target". It also behaves sensibly if a designer lowers `hitsToSwitch` at runtime below the current count: the next hit switches instead of the count running past the target forever. SwitchToPost already zeroes `hitCount` at its end, so the count starts fresh after a switch either way.

For the tint I add one small method, `CurrentHitTint`, that Hit calls once before its loop and stores in a local. Without `progressiveTint`, or when `hitsToSwitch` is 1 or less, it returns `hitTint` unchanged. With it, the method scales the distance from 1 by the fraction `hitCount / (hitsToSwitch - 1)`, clamped to 0..1. The last hit before the switch therefore lands exactly on `hitTint`, and earlier hits are lighter. With the defaults and the option on, hits one, two and three give 1 − 0.5 × 1/3 ≈ 0.83, then ≈ 0.67, then 0.5, and the fourth hit switches. With the option off, those same hits give 0.5, 0.5 and 0.5, which is what the current lines produce. The `hitsToSwitch <= 1` guard also keeps the division safe. In that case Hit never reaches the tint branch anyway, because the first hit already satisfies `>=`.

I considered putting the progressive formula inline in Hit. A named method keeps Hit's loop readable. It also gives subclasses a hook, since every method here is `public virtual`. It is one place to change if the curve ever needs to be other than linear.

The fade in Update now multiplies the frame time by `tintRecoverySpeed` instead of 2. The recovery logic itself stays as it is: each channel below 1 rises, and `isHit` is cleared once a renderer reaches 1 on either channel. A deeper progressive tint simply takes proportionally longer to fade at the same speed. With the defaults, a 0.5 tint still takes about 0.25 seconds to return to 1. An 0.83 tint takes about 0.08 seconds.

The timer check becomes `hitTimer > hitWindow`. The counting start does not move: the timer still runs only while `hitCount > 1`, from the second hit onward. With the defaults and hits at t=0 and t=1, the count still resets at about t=4. With `hitWindow = 5`, the same hits would reset at about t=6, giving the third and fourth hits more room.

Bad inspector values are the main edge case, so I validate them in Start, right after `hasDisabled` is set. A `hitsToSwitch` below 1 is raised to 1. A `hitWindow` of zero or less falls back to 3, because a non-positive window would reset the count on the first frame after the second hit and make multi-hit switching impossible. `hitTint` is clamped to 0..1 with `Mathf.Clamp01`. That belongs to UnityEngine, which the file already imports, so no new import is needed. A `tintRecoverySpeed` of zero or less falls back to 2. Without that fallback, Update would never raise the channels, `isHit` would stay true, and the renderers would stay tinted for good. A `hitTint` of exactly 1 is allowed: Hit sets `isHit`, and on the next frame Update finds green already at 1 and clears it, so nothing visible happens. That is a reasonable way to turn tinting off.

The comments must be kept truthful. The doc comment on `hitCount` says it "switches on the fourth hit"; it should now mention `hitsToSwitch`. The comment above the fade quotes "twice the frame time". The comment above the timer describes fixed timings that now hold only with the defaults. Hit's two comments mention the fourth hit and 0.5. Each is reworded so it stays correct for any settings and still gives the default numbers as an example.

Some things I deliberately leave alone. The restore loop in Hit's switching branch still sets green and blue back to 1 on every renderer, including layer 11, because clearing the tint has nothing to do with how deep it was. The non-node tooltip fade and the grey overlay fade at the end of Hit still run on every hit. SwitchToPost, Revert and the right-click methods do not depend on any of the new values. The callers that invoke `Hit()` are the ray manager and NodeManager, which calls it on its `worldObject`. They keep calling it with no arguments and get the same result under the defaults.

One interaction to note: NodeManager forwards hits to its own `worldObject`. A node with a custom `hitsToSwitch` therefore takes that many hits before it switches and notifies the nodes that target it. Each object's count is independent, as it already is today.

For a test, I would pin down four things. With default fields, the fourth `Hit()` calls SwitchToPost and the first three leave green and blue at 0.5. With `hitsToSwitch = 2`, the second hit switches. With `progressiveTint` on and defaults otherwise, the renderer's green after hits one to three is approximately 0.833, 0.667 and 0.5. A `tintRecoverySpeed` of 0 set before Start comes out as 2 after Start, so the fade still completes. A timer case is also worth having: with `hitWindow = 1`, two hits followed by more than one second of Update calls should leave the count at zero, so the next hit tints rather than switches.

@@ -44,10 +44,34 @@
 private Renderer[] rend;
 private  bool isHit;
 /// <summary>
-/// Hit increments it and switches on the fourth hit; Update zeroes it after the timer runs out.
+/// Hit increments it and switches once it reaches hitsToSwitch; Update zeroes it after the timer
+/// runs out.
 /// </summary>
 private  int hitCount;
 private  float hitTimer;
+/// <summary>
+/// How many hits within the hit window switch this object to post. The default of 4 means the
+/// fourth hit switches; Start raises anything below 1 to 1.
+/// </summary>
+public  int hitsToSwitch = 4;
+/// <summary>
+/// Seconds, counted from the second hit, before an unfinished run of hits is forgotten.
+/// </summary>
+public  float hitWindow = 3;
+/// <summary>
+/// Green and blue value a hit sets on the renderers; with progressiveTint it is the deepest tint,
+/// reached on the last hit before the switch.
+/// </summary>
+public  float hitTint = 0.5f;
+/// <summary>
+/// How fast Update fades the tint back to 1, in colour units per second.
+/// </summary>
+public  float tintRecoverySpeed = 2;
+/// <summary>
+/// When true, each hit tints more deeply than the one before, so the player can see how close the
+/// object is to switching.
+/// </summary>
+public  bool progressiveTint;
 /// <summary>
 /// SwitchToPost and Revert call SetActive on it without a null check, and for a node Revert reads a
 /// NodeManager from it, so it must be assigned.
@@ -86,6 +110,21 @@
   // Starting as true stops Update from fading the tooltip and resetting layers before any
   // right-click has happened.
   hasDisabled = true;
+  // Keep the hit settings usable: at least one hit, a window that can run, a tint between 0 and 1,
+  // and a recovery speed that actually brings the tint back so isHit can clear.
+  if (hitsToSwitch < 1)
+  {
+    hitsToSwitch = 1;
+  }
+  if (hitWindow <= 0)
+  {
+    hitWindow = 3;
+  }
+  hitTint = Mathf.Clamp01(hitTint);
+  if (tintRecoverySpeed <= 0)
+  {
+    tintRecoverySpeed = 2;
+  }
   rend = gameObject.GetComponentsInChildren<Renderer>();
   if (isNode)
   {
@@ -208,8 +247,9 @@
       hasDisabled = true;
     }
   }
-  // Green and blue each rise by twice the frame time, so a tint from Hit at 0.5 gets back to 1 in
-  // about 0.25 seconds; isHit is cleared once any renderer reaches 1 on either channel.
+  // Green and blue each rise by tintRecoverySpeed times the frame time, so with the defaults a tint
+  // of 0.5 gets back to 1 in about 0.25 seconds; isHit is cleared once any renderer reaches 1 on
+  // either channel.
   if (isHit)
   {
     int  rendererIndex =  0;
@@ -222,7 +262,7 @@
         {
           if (r.material.color.g < 1)
           {
-            r.material.color = new Color(r.material.color.r, r.material.color.g + ((Time.deltaTime * 2)), r.material.color.b, r.material.color.a);
+            r.material.color = new Color(r.material.color.r, r.material.color.g + ((Time.deltaTime * tintRecoverySpeed)), r.material.color.b, r.material.color.a);
           }
           else
           {
@@ -230,7 +270,7 @@
           }
           if (r.material.color.b < 1)
           {
-            r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b + ((Time.deltaTime * 2)), r.material.color.a);
+            r.material.color = new Color(r.material.color.r, r.material.color.g, r.material.color.b + ((Time.deltaTime * tintRecoverySpeed)), r.material.color.a);
           }
           else
           {
@@ -240,13 +280,14 @@
       }
     }
   }
-  // The timer starts only from the second hit. With hits at t=0 and t=1, the count resets at about
-  // t=4, so the third and fourth hits must land before then to trigger the switch.
+  // The timer starts only from the second hit and runs for hitWindow seconds. With the defaults and
+  // hits at t=0 and t=1, the count resets at about t=4, so the third and fourth hits must land
+  // before then to trigger the switch.
   if (hitCount > 1)
   {
     hitTimer += Time.deltaTime;
   }
-  if (hitTimer > 3)
+  if (hitTimer > hitWindow)
   {
     hitCount = 0;
     hitTimer = 0;
@@ -257,9 +298,10 @@
 public virtual  void  Hit ()
 {
   hitCount ++;
-  // The fourth hit switches with deactivate false, so the linked nodes are notified too; green and
-  // blue go back to 1 on every renderer, including those on layer 11, to clear any tint.
-  if (hitCount > 3)
+  // The hit that reaches hitsToSwitch switches with deactivate false, so the linked nodes are
+  // notified too; green and blue go back to 1 on every renderer, including those on layer 11, to
+  // clear any tint.
+  if (hitCount >= hitsToSwitch)
   {
     SwitchToPost(false);
     int  resetIndex =  0;
@@ -278,9 +320,10 @@
   }
   else
   {
-    // Earlier hits set green and blue to 0.5 on each renderer not on layer 11, and Update fades
-    // them back up. Reading Renderer.material gives each renderer its own material instance.
+    // Earlier hits set green and blue to the hit tint on each renderer not on layer 11, and Update
+    // fades them back up. Reading Renderer.material gives each renderer its own material instance.
     isHit = true;
+    float  tint = CurrentHitTint();
     int  tintIndex =  0;
     Renderer [] tintRenderers = rend;
     for (; tintIndex < tintRenderers.Length; tintIndex ++)
@@ -289,8 +332,8 @@
         Renderer r = tintRenderers[tintIndex];
         if (r != null && r.gameObject.layer != 11)
         {
-          r.material.color = new Color(r.material.color.r, 0.5f, r.material.color.b, r.material.color.a);
-          r.material.color = new Color(r.material.color.r, r.material.color.g, 0.5f, r.material.color.a);
+          r.material.color = new Color(r.material.color.r, tint, r.material.color.b, r.material.color.a);
+          r.material.color = new Color(r.material.color.r, r.material.color.g, tint, r.material.color.a);
         }
       }
     }
@@ -301,6 +344,23 @@
     tooltipManager.FadeOut();
     manager.guiManager.FadeOutGrey();
   }
+}
+
+
+/// <summary>
+/// Green and blue value for the hit just counted. Without progressiveTint every hit uses hitTint;
+/// with it, the tint deepens evenly from the first hit to hitTint on the last hit before the
+/// switch. For example, with 4 hits to switch and a tint of 0.5 the hits give about 0.83, 0.67 and
+/// 0.5.
+/// </summary>
+public virtual  float  CurrentHitTint ()
+{
+  if (!progressiveTint || hitsToSwitch <= 1)
+  {
+    return hitTint;
+  }
+  float  progress = Mathf.Clamp01((float) hitCount / (hitsToSwitch - 1));
+  return 1 - ((1 - hitTint) * progress);
 }
 
 
